Several of the utility tests pass even when the behaviour they describe is broken. A handler on the second routed event that never got registered looks the same as one kept separate. Removing one handler could drop them all unnoticed. The list events could fire with a wrong count. Ties in the ordered set would pass if they were sorted alphabetically. A property reference that keeps a stale copy of a struct is not caught. Make these tests fail in such cases, and keep every behaviour checked today, because the engine builds on these types.

The weakness here lies in the tests' own logic. Each one states a rule, but the inputs let a wrong implementation through as well as a right one. I want each scenario to tell the two apart, and I change only the scenarios and their expected values.

The bubbling test raises UpgradeEvent from component and expects "component True" followed by "scene True True 3". The missing "other" entry is meant to show that handlers are kept per event, but it would be just as missing if the handler on OtherEvent had never been stored. Raising OtherEvent afterwards and expecting exactly "other" settles that. I clear calls first, so the second expectation stands alone and the first one remains as it is.

The same test starts only at the bottom node, so it cannot show that a raise from the middle leaves the child alone. Raising UpgradeEvent from go with Level 5 should give the single entry "scene True False 5". The second flag is False because Source is now go and not component, and no component entry may appear. A router that always began at the deepest node, or one that reported a fixed source, would fail here.

In the removal test both handlers are taken off before the next raise, and the count is expected to stay at 11. An implementation that throws away the whole handler list on the first removal passes that. I put a raise between the two removals. Only the base-args handler is left at that point and it adds 10, so the count must go from 11 to 21. If the first removal cleared everything the count would stay at 11, and if it took off the wrong handler it would reach 12. After the second removal the last raise must leave 21 in place, which keeps the original check with a new number.

The removal on go, which never had handlers, stays where it is between the second removal and the final raise, and the null check on its table still follows. I considered a separate test for partial removal, but it would repeat the same nodes and delegates only to reach the state this test already passes through.

For the observable list, the observer's entries end with a count while the events write only the item and the index. The log therefore proves the order of the calls but not what a subscriber finds when it reads the list. I append list.Count to both event entries. The first addition then logs "added a 0 1" where it logged "added a 0", and the last removal logs "removed b 0 0". In every group the event's count has to match the observer's after call, since the event comes right behind it. The lambdas can capture list safely because it is assigned before they are attached.

The ordered set test adds "d" next to "a" and expects "a" first. That order is both insertion order and alphabetical order, so it cannot say which of them decides a tie. Adding "b" once "bb" is gone separates them: insertion order gives "a", "d", "b", "ccc", while an alphabetical tie-break would give "a", "b", "d", "ccc". From that state I also add "d" and "b" again and expect false for both, because a duplicate search that stops at the first item of equal length would miss them. Removing "d" must then leave "a", "b", "ccc", which shows that removal picks the equal item and not a neighbour of the same length.

The property reference test finds Max at 50 and Regen at 2 on thing.Health, and then reads max back. Suppose a reference kept the copy of Health from its own first write. The copy held by max would have Max 50 and Regen 0, and since regen is written later, today's asserts would still hold. Writing 60 through max a second time exposes this: a stale copy puts Regen back to 0, while a fresh read keeps it at 2. I also read regen through GetLocalValue, because only max is read that way now and regen goes through a property where Max is a field.

The second write has to come after the existing read of 50, otherwise that check would need a different value. The checks on the name, the instance and IsResolved that follow do not depend on the number stored, so they can stay below it unchanged.

All the new expectations follow from rules the tests already state, and they use only calls these tests already make. I infer that the real types satisfy them, so the suite still has to be run. If one of the new checks fails, it probably points at a fault in the type itself, and the expected value should not be bent to suit it.

@@ -69,6 +69,18 @@
 			RoutedEvents.RaiseEvent(component, UpgradeEvent, new UpgradeArgs { Level = 3 });
 
 			Assert.Equal(new[] { "component True", "scene True True 3" }, calls);
+
+			// The OtherEvent handler was attached all along. Raising its own event reaches it and
+			// nothing else, so it was missing above only because handlers are kept per event.
+			calls.Clear();
+			RoutedEvents.RaiseEvent(component, OtherEvent, new UpgradeArgs { Level = 4 });
+			Assert.Equal(new[] { "other" }, calls);
+
+			// Raised from the middle, the event only goes up: the child's handler stays silent, and
+			// Source is go, so the comparison with component is False.
+			calls.Clear();
+			RoutedEvents.RaiseEvent(go, UpgradeEvent, new UpgradeArgs { Level = 5 });
+			Assert.Equal(new[] { "scene True False 5" }, calls);
 		}
 
 		[Fact]
@@ -89,12 +101,16 @@
 			Assert.Equal(11, count);
 
 			RoutedEvents.RemoveHandler(scene, UpgradeEvent, handler);
+			// Only the base-args handler is left. It adds 10, so count goes from 11 to 21.
+			RoutedEvents.RaiseEvent(go, UpgradeEvent, new UpgradeArgs());
+			Assert.Equal(21, count);
+
 			RoutedEvents.RemoveHandler(scene, UpgradeEvent, (RoutedEventHandler<UpgradeArgs>)baseHandler);
 			// Removing from a node that never had handlers creates nothing and does not fail.
 			RoutedEvents.RemoveHandler(go, UpgradeEvent, handler);
-			// With both handlers removed, count stays 11.
+			// With both handlers removed, count stays 21.
 			RoutedEvents.RaiseEvent(go, UpgradeEvent, new UpgradeArgs());
-			Assert.Equal(11, count);
+			Assert.Equal(21, count);
 			Assert.Null(((IRoutedEventNode)go).GetRoutedEventNodeHandlers(false));
 		}
 
@@ -119,8 +135,9 @@
 			// Per change, the observer's before and after calls come first, then the ItemAdded or
 			// ItemRemoved event.
 			var list = new ObservableList<string>(observer);
-			list.ItemAdded += e => observer.Log.Add("added " + e.Item + " " + e.Index);
-			list.ItemRemoved += e => observer.Log.Add("removed " + e.Item + " " + e.Index);
+			// The events log the count too: a subscriber that reads the list sees the change done.
+			list.ItemAdded += e => observer.Log.Add("added " + e.Item + " " + e.Index + " " + list.Count);
+			list.ItemRemoved += e => observer.Log.Add("removed " + e.Item + " " + e.Index + " " + list.Count);
 
 			list.Add("a");
 			list.Insert(0, "b");
@@ -133,13 +150,13 @@
 
 			Assert.Equal(new[]
 			{
-				"+? a 0 0", "+ a 0 1", "added a 0",
-				"+? b 0 1", "+ b 0 2", "added b 0",
-				"-? a 1 2", "- a 1 1", "removed a 1",
-				"+? c 1 1", "+ c 1 2", "added c 1",
+				"+? a 0 0", "+ a 0 1", "added a 0 1",
+				"+? b 0 1", "+ b 0 2", "added b 0 2",
+				"-? a 1 2", "- a 1 1", "removed a 1 1",
+				"+? c 1 1", "+ c 1 2", "added c 1 2",
 				// Clear removes from the end, so every index is valid when reported.
-				"-? c 1 2", "- c 1 1", "removed c 1",
-				"-? b 0 1", "- b 0 0", "removed b 0",
+				"-? c 1 2", "- c 1 1", "removed c 1 1",
+				"-? b 0 1", "- b 0 0", "removed b 0 0",
 			}, observer.Log);
 		}
 
@@ -156,6 +173,17 @@
 			Assert.Equal(new[] { "a", "d", "bb", "ccc" }, set);
 			Assert.True(set.Remove("bb"));
 			Assert.Equal(new[] { "a", "d", "ccc" }, set);
+
+			// "a" before "d" is also alphabetical. "b" goes behind both, which only insertion order
+			// explains.
+			Assert.True(set.Add("b"));
+			Assert.Equal(new[] { "a", "d", "b", "ccc" }, set);
+			// Every item of a tie is found as a duplicate, not only the first one.
+			Assert.False(set.Add("d"));
+			Assert.False(set.Add("b"));
+			// Removal takes the equal item, not a neighbour of the same length.
+			Assert.True(set.Remove("d"));
+			Assert.Equal(new[] { "a", "b", "ccc" }, set);
 		}
 
 		// Shapes of what templates hold: a component-like class and a nested value.
@@ -251,6 +279,15 @@
 			Assert.Equal(50f, thing.Health.Max);
 			Assert.Equal(2f, thing.Health.Regen);
 			Assert.Equal(50f, max.GetLocalValue());
+			Assert.Equal(2f, regen.GetLocalValue());
+
+			// A second write through max starts from the current Health, not from a copy kept since
+			// its first write, so the Regen set in between survives.
+			max.SetValue(60f);
+			Assert.Equal(60f, thing.Health.Max);
+			Assert.Equal(2f, thing.Health.Regen);
+			Assert.Equal(60f, max.GetLocalValue());
+
 			Assert.Equal("Health.Max", max.Name);
 			Assert.Same(thing, max.Instance);
 			Assert.True(max.IsResolved);
